Breakable objects give no visible sign of a hit unless it breaks them. A crate that survives a blow looks as if the blow missed, so players cannot tell that it is worth hitting again. Let designers give a breakable a short sideways shake for hits it survives, with duration, distance and number of swings set per prefab. It must be off by default so existing prefabs look the same. Only the graphic may move, never the body; objects whose animator sits on the root do not shake. Death or despawning must leave the graphic in its proper place.

When a breakable takes damage today, ExecuteTakeDamage raises the hit event if anyone has subscribed and then hands the amount to the base class. Nothing in that method touches the object's own appearance. The one animator parameter I can see driven here is the "Open" bool in AnimDeath, which belongs to breaking and not to being hit. So a blow that leaves the object standing produces no picture of its own from this view.

A listener on the hit event could supply the feedback, but each listener would then need to find the graphic, remember where it rests and know when the object dies or returns to the pool. The view already holds the animator, the body and the collider, and it is told about damage, death and despawning. That makes it the natural owner of the effect.

The other obvious route is a second animator parameter for a hit clip. That would need every animator controller to gain the parameter and a clip, and a controller without it would probably log a warning on each hit. A small movement made in code needs no new assets, and a designer can switch it on for one prefab at a time.

What moves matters more than how. The root carries the Rigidbody2D and the Collider2D, since Awake fetches both from the object itself. Shaking the root would drag the physics along and could push neighbours or change contacts. The animator is fetched with GetComponentInChildren, which also searches the object itself, so it may sit on a child or on the root. I take its transform as the graphic only when it is not the root's transform. Where the animator is on the root, the object simply does not shake, and the comment beside the options says so.

The settings are three serialized fields: duration, distance and number of swings. Duration starts at zero, and StartShake returns at once when it is zero or less, so a prefab that has never stored these values behaves as it does now. I know that breakables are looked up by their type and that the game picks a random one for a theme, so many different prefabs share this class. That is a good reason to make the effect a choice for each prefab and not a global behaviour.

The motion is a sine wave along the local x axis that fades linearly to nothing. Take a duration of 0.3, a distance of 0.1 and 3 swings. At 0.025 seconds the progress is one twelfth, the sine is 1, and the graphic sits about 0.092 to the right of its rest position. At 0.15 seconds the progress is one half and the sine is back at zero, so the graphic passes through rest. Under the present lines the same hit raises the event, calls the base and moves nothing in this class at any of those moments.

Repeated hits are the first trap. If a second blow lands at 0.125 seconds in that example, the graphic is about 0.058 off centre. Recording the rest position at that point would make the offset permanent, and a run of quick hits would walk the graphic away from its object. StartShake therefore calls StopShake first, which puts the graphic back, and only then records the rest position and begins again from zero.

I record the rest position when a shake begins and not once in Awake. If something else has legitimately moved the graphic in between, the shake should swing around the new place and return there. The _Shaking flag guards the restore, so ShowAtRest never writes a position unless a shake is in progress. With the option off, the transform is never written at all.

Death needs care because the damage may kill the object. The base call probably lowers the health, and that in turn probably leads to ExecuteDie before ExecuteTakeDamage returns. I start the shake before the base call and have ExecuteDie stop it. If I started it afterwards, I would be starting movement on an object that has just broken, or one that a death listener has already sent back to the pool. The first step of the coroutine runs at once with zero elapsed time, so its offset is zero and a fatal blow shows no twitch.

An object that is already dead can presumably still receive damage calls. The hit event goes on firing for those as it does now, but StartShake checks for States.Dead and leaves the wreck still. It also checks that the game object is active in the hierarchy, because a hit listener runs just before it and might deactivate the object, and Unity refuses to start a coroutine on an inactive one.

Despawning is the other early end. OnDespawned already calls StopAllCoroutines, which would halt the shake but leave the graphic wherever the last frame put it. The header describes instances being reused from a pool, so the next life would begin slightly crooked. Calling StopShake just before that line restores the position, and StopAllCoroutines keeps its place for anything else that is running.

I run the motion in a coroutine so that an idle breakable costs nothing per frame and so that I do not declare an Update method that the base class might also have. It is started and stopped by method name, because stopping by name only works for a coroutine that was started by name. The natural end of the coroutine calls ShowAtRest directly, so the routine does not need to stop itself. It advances with Time.deltaTime, so a game paused through the time scale holds the shake too.

One limit remains. If an animation clip keys the local position of the animator's own transform, the animator will probably overwrite the offset each frame and no shake will show. That does no lasting harm, and such a prefab can leave the duration at zero. Any child colliders beneath the animator would move with the graphic, which should be checked before the option is turned on for such a prefab.

A test should pin down the default first: with duration zero, a hit raises the hit event and the graphic's local position does not change. With a positive duration, a survived hit should move the graphic while the root stays where it is, and the graphic should return exactly to rest at the end. A second hit halfway through should still finish at the original position. Finally, dying or despawning in the middle of a shake should restore the position immediately, and a further hit on a dead object should move nothing.

@@ -3,10 +3,13 @@
  * collider and raises birth, hit and death events. Each event accessor removes a handler before
  * adding it, so subscribing the same handler twice leaves one subscription. OnSpawned and
  * OnDespawned let a pooled instance be reused: each spawn after the first builds a fresh model,
- * and every spawn re-enables the component and collider.
+ * and every spawn re-enables the component and collider. A prefab can also opt in to a short
+ * sideways shake of its graphic on each hit it survives; death and despawning end the shake and
+ * put the graphic back.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class ObjectEnemyView : EnemyViewBase, IMortal, IDefender
 {
@@ -37,6 +40,26 @@
 	protected Transform _Self;
 	protected Rigidbody2D _Body;
 	protected Collider2D _Collider;
+	
+	// The animator's transform, or null when the animator sits on the root.
+	protected Transform _Graphic;
+	protected Vector3 _GraphicRest;
+	protected bool _Shaking = false;
+	
+	#endregion
+	
+	#region -- [[ Hit Shake Options ]] --
+	
+	// Seconds that a shake lasts. Zero turns the shake off. Objects whose animator sits on the
+	// root never shake, because that would move the body and collider too.
+	[SerializeField]
+	protected float _HitShakeDuration = 0f;
+	// Furthest sideways offset, in the local units of the graphic's parent.
+	[SerializeField]
+	protected float _HitShakeDistance = 0.05f;
+	// Full left and right swings within one shake.
+	[SerializeField]
+	protected int _HitShakeSwings = 3;
 	
 	#endregion
 	
@@ -79,6 +102,10 @@
 		_Body = GetComponent<Rigidbody2D>();
 		_Collider = GetComponent<Collider2D>();
 		_Anim = GetComponentInChildren<Animator>();
+		
+		// The search above includes this object, so only a child counts as a separate graphic.
+		if(null != _Anim && _Anim.transform != _Self)
+		{ _Graphic = _Anim.transform; }
 	}
 	
 	//================================
@@ -93,6 +120,47 @@
 	protected void AnimDeath (bool active)
 	{ _Anim.SetBool("Open", active); }
 	
+	protected void StartShake ()
+	{
+		if(null == _Graphic || _HitShakeDuration <= 0f) return;
+		// A hit listener may have deactivated the object, and a broken one stays still.
+		if(Enemy.State == States.Dead || !gameObject.activeInHierarchy) return;
+		
+		// Ending the previous shake first keeps quick hits from recording a shifted rest position.
+		StopShake();
+		_GraphicRest = _Graphic.localPosition;
+		_Shaking = true;
+		// Started by name so that StopShake can stop it by name.
+		StartCoroutine("PlayShake");
+	}
+	protected void StopShake ()
+	{
+		if(!_Shaking) return;
+		StopCoroutine("PlayShake");
+		ShowAtRest();
+	}
+	protected void ShowAtRest ()
+	{
+		if(!_Shaking) return;
+		_Graphic.localPosition = _GraphicRest;
+		_Shaking = false;
+	}
+	protected IEnumerator PlayShake ()
+	{
+		float elapsed = 0f;
+		while(elapsed < _HitShakeDuration)
+		{
+			// The swing fades out linearly as the shake runs.
+			float progress = elapsed / _HitShakeDuration;
+			float swing = Mathf.Sin(progress * _HitShakeSwings * 2f * Mathf.PI);
+			float offset = swing * _HitShakeDistance * (1f - progress);
+			_Graphic.localPosition = _GraphicRest + Vector3.right * offset;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		ShowAtRest();
+	}
+	
 	//================================
 	// Overrides
 	//================================
@@ -100,6 +168,8 @@
 	public override void ExecuteTakeDamage (int amount)
 	{
 		if(null != _EventHit) _EventHit(this, EventArgs.Empty);
+		// Started before the damage is applied, so that a fatal hit can end it in ExecuteDie.
+		StartShake();
 		base.ExecuteTakeDamage (amount);
 	}
 	
@@ -108,6 +178,9 @@
 		// The collider is turned off before the death event so the object stops taking contacts;
 		// OnSpawned turns it back on.
 		_Collider.enabled = false;
+		
+		// The object breaks in its proper place, not halfway through a swing.
+		StopShake();
 		
 		// Only the "wooden" type plays a break sound; other types die silently.
 		switch(Enemy.Type)
@@ -135,6 +208,8 @@
 	public void OnDespawned ()
 	{
 		Enemy.State = States.Idle;
+		// StopAllCoroutines alone would leave the graphic shifted for the next life.
+		StopShake();
 		StopAllCoroutines();
 		enabled = false;
 	}
